A tool that changes the fan speed of an AMD Radeon card for a while has no dependable way to put things back afterwards. Whether the speed was user defined, its unit and the call that undoes it are spread over separate members. It is easy to feed an RPM reading to a setter that wants a percentage, or to leave an automatic fan fixed. We want callers to be able to remember a card's fan setting and put it back later, on that card only, with impossible percentages refused. Existing implementers and callers must keep working unchanged.

The fan part of IAmdRadeonGraphics is a set of separate primitives. One GetFanSpeed overload fills a speed and a flag that says whether that speed is user defined, and its bSpeedTypeRpm argument picks the unit. SetFanSpeed takes a workloadPercetage, and SetFanSpeedToDefault takes nothing. Each is reasonable alone, but nothing says how they fit together when somebody wants to change the fan and then undo the change.

Undoing it properly takes three decisions. The caller has to read in percent, because that is the only unit the setter accepts. It has to look at the user defined flag. Then it has to choose between SetFanSpeed and SetFanSpeedToDefault according to that flag. Missing any one of these still compiles, since every speed is a plain float and the flag can be ignored without a warning.

Take a card whose fan is user defined at 60 percent and turning at 2400 RPM. With the present interface, a caller that passes true for bSpeedTypeRpm gets 2400, and handing that to SetFanSpeed asks for 2400 percent. What an implementation does with such a number is something I would have to check, but it cannot be what the caller meant. Read in percent through the new code, the remembered value is 60 and the restoring call is SetFanSpeed(60).

The second example is quieter and probably more common. The card runs its fan by default control and happens to sit at 35 percent. A caller that saves only the number and later calls SetFanSpeed(35) has turned an automatic fan into a fixed one, and it will probably no longer follow the temperature under load. With the flag remembered as false, the restore goes to SetFanSpeedToDefault and the 35 is never written.

The obvious home for this would be a pair of new members on the interface. I rule that out, because the interface is implemented by at least two classes, AmdRadeonGpu and AmdRadeonGraphicsModule, and any added member would stop both from compiling. The logic also needs nothing card specific: it can be written entirely with members the interface already declares. A small class beside the interface gives every implementation the behaviour at once, and since IAmdRadeonGraphicsWrapper derives from IAmdRadeonGraphics, wrappers are accepted as well.

So I add a sealed class, AmdRadeonFanSpeedState, which holds an adapter ID, the user defined flag and a speed in percent. Capture reads them from a card and Restore puts them back. The fields are readonly, because a remembered setting that could be altered between the two calls would defeat its purpose. Flag and speed stay together in one object, so a caller no longer has the chance to keep one and forget the other.

For reading I use the three-argument GetFanSpeed with false for bSpeedTypeRpm. The other overload reports a FanSpeedType but has no argument for the user defined flag, and without that flag I cannot tell the 60 percent card from the 35 percent one. It also leaves the choice of unit to the implementation, whereas I need percent specifically.

The adapter ID is there because a machine can hold several cards, and two objects of the same interface type are easy to mix up. If a state read from adapter 0 is given to adapter 1, Restore throws an ArgumentException before it calls any setter. Silently applying it would be worse than failing: a fixed speed chosen for one cooler would land on another.

I keep the constructor public so that a caller with its own stored settings can rebuild a state from three plain values. That makes range checking worthwhile. A user defined speed must lie between 0 and 100 inclusive, and I write the test as a negated conjunction so that NaN fails too. The 2400 from the first example is refused with an ArgumentOutOfRangeException, at the point where the wrong unit enters and not later at the driver.

The check applies only when the flag is true. Under default control the speed is informational and is never passed on, so an odd reading there should not prevent a caller from capturing the card. The boundary values 0 and 100 are both accepted, since nothing in this interface gives me a narrower range; a particular card may have a higher minimum, probably found through GetFanSpeedInfo, and enforcing that stays with the implementation.

There is one limit I accept. Capture records what GetFanSpeed reports at that moment, and right after a SetFanSpeed call the fan may still be spinning up, so the reading could lag the requested value. I also rely on implementations setting the user defined flag faithfully, which still has to be checked against the real ones. A caller that stores the ID over a long time should likewise confirm that it stays the same for a given card, because I treat a different ID as a different card.

The comments need to carry the unit rule too, because callers will go on using the primitives directly. I note on FanSpeed4Rpm that its reading is not fit for SetFanSpeed, on FanSpeed4Percent that it shares the setter's unit, and on the FanSpeed tuning feature that it is set in percent. The setters get the comments they lack, and the existing remark on GetFanSpeed gains the fact that only its first form tells whether the speed is user defined. The enum values and all the signatures remain as they are, so existing calls such as SetFanSpeed(workloadPercetage) and GetFanSpeed(ref pFanSpeed, ref pFanSpeedType) bind as before.

A test can use a small fake of IAmdRadeonGraphics that records its calls. It should pin that Capture asks for percent, that a user defined 60 leads to exactly one SetFanSpeed(60) and no SetFanSpeedToDefault, and that an automatic fan at 35 leads to the reverse. Changing the fake's speed between Capture and Restore shows that the remembered value is used and not a fresh reading.

The refusals deserve cases of their own. A state for adapter 0 restored on adapter 1 must throw and leave the fake with no recorded setter calls. The constructor should accept 0 and 100, and refuse -1, 100.5, 2400 and NaN when the flag is true, while taking 2400 without complaint when it is false. A null card must give an ArgumentNullException from both Capture and Restore.

@@ -14,8 +14,14 @@
         /// </summary>
         Unknown = 0,
 
+        /// <summary>
+        /// Fan speed in RPM. This reading must not be handed to IAmdRadeonGraphics.SetFanSpeed.
+        /// </summary>
         FanSpeed4Rpm = 1,
 
+        /// <summary>
+        /// Fan speed in percent, the unit that IAmdRadeonGraphics.SetFanSpeed takes.
+        /// </summary>
         FanSpeed4Percent = 2,
 
         Temperature = 3,
@@ -46,6 +52,9 @@
 
         MemoryClock = 2,
 
+        /// <summary>
+        /// Set in percent, never in RPM.
+        /// </summary>
         FanSpeed = 3,
 
         PowerTarget = 4
@@ -60,7 +69,8 @@
 
 
         /// <summary>
-        /// Gets the Catalyst adapter ID
+        /// Gets the Catalyst adapter ID. AmdRadeonFanSpeedState compares it, so that a fan setting
+        /// is only put back on the card it was read from.
         /// </summary>
         Int32 AdapterID { get; }
 
@@ -119,14 +129,21 @@
 
         /// <summary>
         /// bSpeedTypeRpm chooses RPM or percent for the returned speed. The next overload reports
-        /// the unit through pFanSpeedType instead.
+        /// the unit through pFanSpeedType instead, but does not tell whether the speed is user
+        /// defined. Use AmdRadeonFanSpeedState to remember a fan setting and put it back.
         /// </summary>
         void GetFanSpeed(ref float pFanSpeed, ref Boolean pbFanCtrlFlagUserDefinedSpeed, Boolean bSpeedTypeRpm);
 
         void GetFanSpeed(ref float pFanSpeed, ref FanSpeedType pFanSpeedType);
 
+        /// <summary>
+        /// Sets a user defined fan speed. The value is a percentage, never RPM.
+        /// </summary>
         void SetFanSpeed(float workloadPercetage);
 
+        /// <summary>
+        /// Gives up a user defined fan speed and returns the fan to its default control.
+        /// </summary>
         void SetFanSpeedToDefault();
 
         /// <summary>
@@ -143,6 +160,101 @@
         #endregion  
 
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers the fan setting of one adapter, so that it can be put back later.
+    /// </summary>
+    public sealed class AmdRadeonFanSpeedState
+    {
+        private readonly Int32 m_adapterID;
+
+        private readonly Boolean m_userDefined;
+
+        private readonly float m_speedPercent;
+
+        /// <summary>
+        /// A user defined speed must lie between 0 and 100 percent. Otherwise the speed is
+        /// informational only and is not checked.
+        /// </summary>
+        public AmdRadeonFanSpeedState(Int32 adapterID, Boolean userDefined, float speedPercent)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (userDefined && !(speedPercent >= 0f && speedPercent <= 100f))
+            {
+                throw new ArgumentOutOfRangeException("speedPercent");
+            }
+
+            m_adapterID = adapterID;
+            m_userDefined = userDefined;
+            m_speedPercent = speedPercent;
+        }
+
+        /// <summary>
+        /// Gets the ID of the adapter this setting belongs to.
+        /// </summary>
+        public Int32 AdapterID
+        {
+            get { return m_adapterID; }
+        }
+
+        /// <summary>
+        /// Determines whether the fan speed was user defined.
+        /// </summary>
+        public Boolean UserDefined
+        {
+            get { return m_userDefined; }
+        }
+
+        /// <summary>
+        /// Gets the remembered fan speed in percent.
+        /// </summary>
+        public float SpeedPercent
+        {
+            get { return m_speedPercent; }
+        }
+
+        /// <summary>
+        /// Reads the present fan setting of the adapter.
+        /// </summary>
+        public static AmdRadeonFanSpeedState Capture(IAmdRadeonGraphics graphics)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            float speedPercent = 0f;
+            Boolean userDefined = false;
+            graphics.GetFanSpeed(ref speedPercent, ref userDefined, false);
+
+            return new AmdRadeonFanSpeedState(graphics.AdapterID, userDefined, speedPercent);
+        }
+
+        /// <summary>
+        /// Puts the setting back. Only the adapter it belongs to is accepted.
+        /// </summary>
+        public void Restore(IAmdRadeonGraphics graphics)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+
+            if (graphics.AdapterID != m_adapterID)
+            {
+                throw new ArgumentException("The fan setting belongs to another adapter.", "graphics");
+            }
+
+            if (m_userDefined)
+            {
+                graphics.SetFanSpeed(m_speedPercent);
+            }
+            else
+            {
+                graphics.SetFanSpeedToDefault();
+            }
+        }
     }
 
     /// <summary>
